The same language key can give different results depending on how it is handed to LanguageTool. Fit looks up a pair's key exactly as typed, while GetText lower-cases it first, so a capital letter in a pair's key can miss a text that GetText finds. Fit also says nothing when a pair has no key. And GetText2 cannot fill placeholders, though GetText can.

Please make Fit treat letter case as GetText does. A pair without a key should be reported with its position, keep its label's current text and not stop the others. GetText2 should accept format arguments. GetText results must not change.

There are three roads from a key to a text here, and they do not agree. The plain GetText and the formatted GetText both run CheckNull, log an error for a missing key, and then call ToLower before asking LanguageManager. Fit asks LanguageManager directly with whatever GetKeyStr returns. The rule about how a key is prepared is therefore written out twice and absent the third time, and that absence is the cause of the mismatch.

A concrete pair shows it. Take a pair whose key is "Level_Congra". Fit today asks the manager for "Level_Congra", while GetText("Level_Congra") asks for "level_congra". Since every GetText call arrives in lower case, the table is probably keyed in lower case, and then the label misses its text although the same key works from code. Afterwards Fit also asks for "level_congra", so both roads end at the same entry. A key already in lower case, such as "bgm", is looked up as "bgm" before and after.

The smallest fix would be to put a ToLower call into Fit, but that makes a third copy of the preparation, and the next adjustment would have to find all three. I prefer one private method, LookUp, that logs a missing key, lower-cases and asks the manager. Both string overloads of GetText and Fit then go through it, and the formatted overload only adds string.Format on top. The reverse cure, dropping the lower-casing from GetText, would change what existing callers receive, so it is out of the question.

A missing key needs separate thought in Fit. Today an empty key goes silently to the manager and the label receives whatever comes back. If I simply sent such a pair through LookUp, a null key would be logged and then throw on ToLower, leaving every later label in the array unfilled. One bad entry should not cost a whole screen its texts. So Fit checks the key itself, logs, and moves on to the next pair, and the label keeps the text it already has.

The message for that case has to be useful. The existing wording appends the key, which for an empty key adds nothing after the colon. Within an array the position is what identifies the culprit, so I walk the array by index and log that index. With three pairs where the second has an empty key, the log reads "Missing LanguageKey in pair 1", and the first and third labels are filled. Pairs with a null label are still skipped before their key is even read, as they are now.

For GetText itself I keep the behaviour as it stands, including the awkward part. An empty key is logged and then looked up as an empty string; a null key is logged and then fails on ToLower. The message text stays "Missing LanguageKey:" plus the key. I also leave ToLower culture-sensitive, because whether the table is lowered the same way when it loads still has to be checked, and that question deserves its own decision.

The last gap is in GetText2, which takes an int or an Enum but no arguments. If the entry for 1001 is "Lv {0}", GetText2(1001) returns "Lv {0}" with the placeholder showing, and the caller has to either run string.Format on that result or turn the number into a string by hand and call GetText. I add a formatted form for each key type that does that conversion, so GetText2(1001, 5) gives "Lv 5". Calls with a single argument keep binding to the present methods, since C# prefers those over an expanded params form.

The one real risk is in data. The login and registration screens fill their labels through Fit, and if the table holds an entry with a capital letter that only a pair ever used, that entry stops being found. Such an entry is already out of reach for GetText unless the manager ignores case itself, so it would be an oddity, but the pair keys on those two screens should be checked against the table before this ships.

Tests should pin down that a pair with a mixed-case key gets the same text as GetText for that key, and that a lower-case key gives the same text as before. A further case should put an empty key and a null key between two good pairs, expecting both good labels filled, both bad labels untouched and one error for each with the right index. A pair with a null label should still pass without a log. For GetText2, an int key and an Enum key with one argument should each match the formatted GetText result.

@@ -8,14 +8,22 @@
 
 public static class LanguageTool {
     /// <summary>
-    /// Uses each pair's raw key string without lower-casing and without CheckNull, skipping only
-    /// pairs whose label is null.
+    /// Fills each pair's label with the text GetText gives for the same key, so letter case in the
+    /// key does not matter. Pairs whose label is null are skipped. A pair without a key is logged
+    /// with its position and its label keeps its current text; the other pairs are still filled.
     /// </summary>
     public static void Fit(LanguageTextPair[] languagePair) {
-        foreach (LanguageTextPair pair in languagePair) {
-            if (pair.label != null) {
-                pair.label.text = LanguageManager.GetInstance().GetText(pair.GetKeyStr());
+        for (int i = 0; i < languagePair.Length; i++) {
+            LanguageTextPair pair = languagePair[i];
+            if (pair.label == null) {
+                continue;
             }
+            string key = pair.GetKeyStr();
+            if (CheckNull(key)) {
+                BJDebug.LogError("Missing LanguageKey in pair " + i);
+                continue;
+            }
+            pair.label.text = LookUp(key);
         }
     }
 	
@@ -23,8 +31,18 @@
 		return GetText(basicKey.ToString());
 	}
 
+	// Same as above, with the placeholders in the text replaced by args.
+	public static string GetText2(int basicKey, params object[] args) {
+		return GetText(basicKey.ToString(), args);
+	}
+
 	public static string GetText2(Enum basicKey) {
 		return GetText(basicKey.ToString());
+	}
+
+	// Same as above, with the placeholders in the text replaced by args.
+	public static string GetText2(Enum basicKey, params object[] args) {
+		return GetText(basicKey.ToString(), args);
 	}
 
 
@@ -44,12 +62,7 @@
     /// <returns></returns>
     public static string GetText(string basicKey)
     {
-        // A missing key is logged, but execution still continues to the lookup.
-        if (CheckNull(basicKey))
-        {
-            BJDebug.LogError("Missing LanguageKey:" + basicKey);
-        }
-        return LanguageManager.GetInstance().GetText(basicKey.ToLower());
+        return LookUp(basicKey);
 	}
 
     /// <summary>
@@ -69,13 +82,21 @@
     /// <param name="args">参数</param>
     /// <returns></returns>
     public static string GetText(string basicKey, params object[] args) {
-        if (CheckNull(basicKey))
-        {
+		// Placeholders such as {0} in the looked-up text are replaced by args in order; e.g. text
+		// "Lv {0}" with args 5 gives "Lv 5".
+		return string.Format(LookUp(basicKey), args);
+    }
+
+    /// <summary>
+    /// The single way from a key to its text: every public method ends here, so all of them
+    /// report a missing key and fold letter case alike.
+    /// </summary>
+    private static string LookUp(string basicKey) {
+        // A missing key is logged, but execution still continues to the lookup.
+        if (CheckNull(basicKey)) {
             BJDebug.LogError("Missing LanguageKey:" + basicKey);
         }
-		// Placeholders such as {0} in the looked-up text are replaced by args in order; e.g. text
-		// "Lv {0}" with args 5 gives "Lv 5".
-		return string.Format(LanguageManager.GetInstance().GetText(basicKey.ToLower()), args);
+        return LanguageManager.GetInstance().GetText(basicKey.ToLower());
     }
 
     private static bool CheckNull(string basicKey) {
